The custom cake orders page describes the order pipeline in three separate switches. One gives the progress percentage in Map, one gives the next status in NextStatus, and one gives the production lane in StageLane. Adding or renaming a status means updating all three, and nothing warns you if one is missed.

The intake pricing call is also written out three times with the same weight and settings arguments. These copies could drift apart.

Each status should be described once, and the intake price should be resolved in one way. Every status must keep its current progress, colour, next step and lane, and every price and advance must stay as it is.

The page turns a status string into three facts, and each fact comes from its own switch. Map gives Draft 8, Enquiry 15, Quoted 25, Confirmed 35, ProofApproval 45, Production 65, QualityCheck 78, Ready 90, OutForDelivery 94 and Completed 100. Anything else gets 5. NextStatus walks the same names forward, sends Ready and OutForDelivery to Completed, and returns anything unlisted unchanged. StageLane puts QualityCheck in "quality", Production in "finish", and Ready, OutForDelivery and Completed in "ready". Everything else falls into "prep".

The same ten names are therefore typed three times. The knowledge of where a status sits in the pipeline is split across three places that have to agree.

The weakness is not a wrong answer today. I checked the three switches against each other and they are consistent. The problem is that consistency is enforced only by attention. Suppose someone adds a status to NextStatus and forgets Map. That order shows 5 percent progress and the amber tone while it moves forward normally. If StageLane is the one forgotten, the order quietly lands in the "prep" lane. Neither mistake fails at compile time or at run time.

I want a single table with one row per known status. Each row holds the progress, the following status and the lane. The three methods then read the row and keep their existing fallbacks. I will use a static Dictionary keyed by status and place it next to ProductionLanes, because the lane values in it must be keys of that array.

I will fill the dictionary with collection-initializer Add entries rather than indexer assignments. A duplicated status then throws when the type initialises, instead of the later row silently winning.

A small lookup, FindStage, returns a nullable tuple. Each caller keeps its own default: Map uses 5, NextStatus uses the status itself, and StageLane uses "prep". Those defaults belong to the caller's meaning, not to the table.

I considered writing one switch expression that returns a tuple, instead of a dictionary. It would also remove the duplication. However, it keeps the table inside a method body, and it still needs each caller to unpack a default tuple. The dictionary reads like the pipeline itself.

I also considered merging Map, NextStatus and StageLane into one method. I rejected that because StageLane is used elsewhere in the page to build production tasks, and NextStatus supplies the NextStep field of the record. Their names and signatures have to stay.

Exact behaviour has to carry over, including the odd cases. Switch expressions on strings compare ordinally and case-sensitively. The default Dictionary comparer is also ordinal, so "ready" in lower case stays unknown exactly as before.

A null status matched the discard arm in every switch. TryGetValue would throw ArgumentNullException for null, so FindStage checks for null before the lookup and returns null for it. That keeps progress at 5, the lane at "prep", and NextStatus(null) returning null as it does today.

Completed is listed with itself as its next status. That reproduces the current result, where Completed fell through to `_ => status`, and it keeps the row complete.

Two examples show nothing moves. Take "QualityCheck". Today Map gives progress 78, so the tone is "violet", because 78 is at least 55 but below 90. NextStatus gives "Ready" and StageLane gives "quality". After the change the row gives (78, "Ready", "quality"), so the tone is still violet, and NextStep and lane are unchanged.

Now take an unknown "Cancelled". Today it yields progress 5, tone "amber", next "Cancelled" and lane "prep". Afterwards FindStage returns null, so the fallbacks give 5, "Cancelled" and "prep" again. The tone logic is untouched because it still derives from the progress number, and the comment describing which statuses get which colour stays accurate.

The pricing duplication is smaller. FlavourPriceLabel, IntakePriceNote and ApplyFlavourPrice each call CustomOrderPricing.Resolve with _newWeight and the two price collections from _settings. Only the flavour differs. I will add one private helper that takes the flavour and resolves the price at the current intake weight, and route all three through it.

That keeps the fact, visible in FlavourPriceLabel's comment, that every flavour in the picker is priced at the weight on the form. It also means a future change to which settings feed the price happens in one spot.

The return type stays a nullable decimal. The null branch in FlavourPriceLabel still shows only the flavour name. IntakePriceNote still shows its "No configured price" sentence, and ApplyFlavourPrice still turns null into 0 before working out the advance.

Take Belgian chocolate at 2 kg with a configured 1200. The label still reads "Belgian chocolate · ₹1,200 for 2 kg". The suggested-price note quotes the same figure, and with a 50 percent minimum advance, _newAdvance becomes 600.

Several comments need checking. The ProductionLanes summary says every key there is a value StageLane can return. That remains true, and the new table's own summary states that its lane values must be ProductionLanes keys. The NextStatus summary about Ready going straight to Completed, and Completed mapping to itself, still holds and now follows from the table rows. The StageLane summary listing which statuses fall into "prep" still holds too. Its first five names get "prep" from their rows, and unknown ones get it from the fallback.

Nothing that other parts of the program call changes shape. Money, Initials, StageLane, IntakeSizeChanged and the rest keep their names and signatures.

A test should pin the mapping for every listed status, so a later table edit cannot silently shift a lane or percentage. For each status it should check progress, tone, NextStep and lane. It should also cover an unknown status and a case-mismatched one such as "ready", both expected to give 5, amber, the unchanged status and "prep".

Another test should check that every lane value in the table appears among the ProductionLanes keys. Because the helpers are private, these checks probably have to go through a rendered page with seeded orders. For pricing, a test that changes flavour and size should confirm the price and advance fields, and the price note, agree with each other for a configured and an unconfigured combination.

@@ -55,6 +55,26 @@
     /// these four lanes.
     /// </summary>
     private static readonly (string key, string label, string icon, int wip)[] ProductionLanes = [("prep", "Prep & baking", "outdoor_grill", 2), ("finish", "Finishing", "palette", 2), ("quality", "Quality check", "fact_check", 1), ("ready", "Ready", "inventory_2", 1)];
+    /// <summary>
+    /// One row per known order status, in pipeline order: the progress percentage shown for the
+    /// order, the status that follows it and the production lane it belongs to. Map, NextStatus
+    /// and StageLane all read this table, so a new status only has to be described here. Every
+    /// lane value must be a key of ProductionLanes. Keys compare ordinally and case-sensitively,
+    /// and a repeated status throws when the table is first built.
+    /// </summary>
+    private static readonly Dictionary<string, (int progress, string next, string lane)> StatusStages = new()
+    {
+        { "Draft", (8, "Enquiry", "prep") },
+        { "Enquiry", (15, "Quoted", "prep") },
+        { "Quoted", (25, "Confirmed", "prep") },
+        { "Confirmed", (35, "ProofApproval", "prep") },
+        { "ProofApproval", (45, "Production", "prep") },
+        { "Production", (65, "QualityCheck", "finish") },
+        { "QualityCheck", (78, "Ready", "quality") },
+        { "Ready", (90, "Completed", "ready") },
+        { "OutForDelivery", (94, "Completed", "ready") },
+        { "Completed", (100, "Completed", "ready") }
+    };
     private int _maxPhotos = 4, _maxOriginalMb = 3, _retentionHours = 24, _ruleLead = 48, _ruleCapacity = 12;
     private decimal _ruleAdvance = 50, _exampleDistance = 5;
     private bool _ruleProof = true, _ruleActive = true, _rulePickup = true, _ruleDelivery = true;
@@ -100,17 +120,23 @@
     private Task<IEnumerable<CustomOrderCakeSizeOption>> SearchIntakeSizes(string value, CancellationToken ct) =>
         Task.FromResult((_settings?.CakeSizes ?? []).Where(x => string.IsNullOrWhiteSpace(value)
             || x.Label.Contains(value, StringComparison.OrdinalIgnoreCase)));
+    /// <summary>
+    /// Resolves the configured cake price for a flavour at the current intake weight from the
+    /// loaded settings. Null means no price applies to that flavour and weight.
+    /// </summary>
+    private decimal? ResolveIntakePrice(string flavour) =>
+        CustomOrderPricing.Resolve(flavour, _newWeight, _settings?.WeightPrices, _settings?.FlavourPrices);
     private string FlavourPriceLabel(string value)
     {
         // The weight used here is the current intake weight, so each flavour in the list is priced
         // at the size chosen on the form.
-        var price = CustomOrderPricing.Resolve(value, _newWeight, _settings?.WeightPrices, _settings?.FlavourPrices);
+        var price = ResolveIntakePrice(value);
         // With a resolved price of 1200 at 2 kg this gives "Belgian chocolate · ₹1,200 for 2 kg".
         // If Resolve returns null, only the flavour name is shown.
         return price is null ? value : $"{value} · {Money(price.Value)} for {_newWeight:0.##} kg";
     }
     private string IntakePriceNote =>
-        CustomOrderPricing.Resolve(_newFlavour, _newWeight, _settings?.WeightPrices, _settings?.FlavourPrices) is not { } price
+        ResolveIntakePrice(_newFlavour) is not { } price
         ? "No configured price for this selection. Enter the agreed order price."
         : $"Suggested cake price: {Money(price)} for {_newWeight:0.##} kg. Weight-specific pricing takes priority; tax and delivery are extra.";
     private void IntakeFlavourChanged(string value)
@@ -132,8 +158,7 @@
     {
         // This overwrites any price typed through SetNewPrice. A later flavour or size change
         // resets a manual price. An unresolved price becomes 0.
-        _newPrice = CustomOrderPricing.Resolve(_newFlavour, _newWeight, _settings?.WeightPrices,
-            _settings?.FlavourPrices) ?? 0;
+        _newPrice = ResolveIntakePrice(_newFlavour) ?? 0;
         // The advance is the minimum percentage of the price, rounded to two places with the
         // default banker's rounding. For example, 999 at 33% gives 329.67. With no settings the
         // percentage is 0, so the advance is 0.
@@ -265,9 +290,7 @@
     {
         // Any unrecognised status gets 5, which is below Draft, so unknown orders show the least
         // progress.
-        var progress = x.Status switch { "Draft" => 8, "Enquiry" => 15, "Quoted" => 25, "Confirmed" => 35,
-            "ProofApproval" => 45, "Production" => 65, "QualityCheck" => 78, "Ready" => 90,
-            "OutForDelivery" => 94, "Completed" => 100, _ => 5 };
+        var progress = FindStage(x.Status)?.progress ?? 5;
         // Ready (90), OutForDelivery (94) and Completed (100) are rose. Production (65) and
         // QualityCheck (78) are violet. Confirmed (35) and ProofApproval (45) are green. Draft,
         // Enquiry, Quoted and unknown statuses are amber.
@@ -281,25 +304,20 @@
             x.BalanceAmount, progress, NextStatus(x.Status), progress, x.AssignedTo);
     }
     /// <summary>
+    /// Looks up the StatusStages row for a status. A null or unlisted status gives null, so each
+    /// caller applies its own fallback.
+    /// </summary>
+    private static (int progress, string next, string lane)? FindStage(string status) =>
+        status is not null && StatusStages.TryGetValue(status, out var stage) ? stage : null;
+    /// <summary>
     /// Ready goes straight to Completed. Completed and any unlisted status map to themselves.
     /// </summary>
-    private static string NextStatus(string status) => status switch
-    {
-        "Draft" => "Enquiry", "Enquiry" => "Quoted", "Quoted" => "Confirmed", "Confirmed" => "ProofApproval",
-        "ProofApproval" => "Production", "Production" => "QualityCheck", "QualityCheck" => "Ready",
-        "Ready" => "Completed", "OutForDelivery" => "Completed", _ => status
-    };
+    private static string NextStatus(string status) => FindStage(status)?.next ?? status;
     /// <summary>
     /// Draft, Enquiry, Quoted, Confirmed, ProofApproval and unknown statuses all fall to the "prep"
     /// lane.
     /// </summary>
-    private static string StageLane(string status) => status switch
-    {
-        "QualityCheck" => "quality",
-        "Ready" or "OutForDelivery" or "Completed" => "ready",
-        "Production" => "finish",
-        _ => "prep"
-    };
+    private static string StageLane(string status) => FindStage(status)?.lane ?? "prep";
     private sealed partial record CakeOrder(Guid Id, string Number, string Source, string Status, string Tone, string Customer,
         string Phone, string Title, string Flavour, string Weight, int Servings, string Message, string Promise,
         DateTime PromiseAt, string Fulfilment, decimal Total, decimal Balance, int Completion, string NextStep,
